The winter snow cover never lets go of anything it builds. Every chunk scanned around the player stays in memory until the whole cover is cleared: its heights, its game object and its mesh. A long walk therefore leaves a growing trail of hidden geometry behind. Clearing the cover destroys the chunk objects but not their meshes. If the chunk root disappears without a clear, snow never returns to chunks already marked as built. The cover should hold only what lies reasonably near the player, and it should free everything it drops.

Today ChunkTick works out the player's chunk (mx, mz), looks at every chunk within a reach of 11 whose squared offset does not exceed reach * reach, and scans the nearest one that is missing or due for a retry. ScanChunk stores the result in _chunks under CKey and never removes it. The only way out of _chunks is ChunkClear, which empties the table. ChunkClear runs when winter or SnowOnGrass is off, and from the world's clear path. As long as it is winter with the blanket on, the table only grows.

Each entry is not small. It holds a Verts array of 1089 Vector3 and, once any column hits, a Top array of 1089 floats and a GameObject with a MeshFilter, a MeshRenderer and its own Mesh. Chunks behind the player are never drawn near the player again. Still, they keep their renderers alive in the scene and their entries in a dictionary that nothing prunes. Walking in a straight line keeps a strip of chunks about 23 wide for every chunk of distance covered.

ChunkClear has a second weakness. It destroys _chunkRoot, and that takes the chunk GameObjects with it. The meshes were made with new Mesh, though, and destroying a GameObject does not destroy a mesh that a script created. Those meshes stay allocated until something destroys them or unused assets are unloaded. Since ChunkClear runs whenever the season or the blanket setting goes off, toggling them repeatedly piles up orphaned meshes.

There is also a quieter case. ChunkTick recreates _chunkRoot whenever it is null, but it keeps the old table. The skip test in the picking loop treats any Valid chunk as done. If the root ever vanishes without ChunkClear, probably together with its parent _world, every valid chunk keeps an entry whose Go is gone. Those chunks are never rescanned, so that ground stays bare for good.

My plan is to free chunks by distance, using the same measure ChunkTick already uses. A chunk is dropped once its squared chunk offset from the player's chunk exceeds (reach + 3) squared. I keep a margin instead of dropping exactly at the reach so that a chunk at the rim is not freed and rebuilt every time the player steps back and forth over a chunk border. With reach 11 the drop radius is 14. The table is then bounded by the integer points inside a circle of radius 14, a little over six hundred, however far the player walks.

I considered a count cap with least-recently-used ordering. It would keep chunks for reasons that have nothing to do with where the player stands, and the code already has a clear idea of "near": the scan circle. I also considered folding eviction into the 0.04 s picking loop. That loop only visits the square within the reach, and the chunks to drop can lie outside it, so eviction needs its own pass over the table. I run it on its own clock, about once a second, gated by unscaled time like the scan throttle. To do that I move the computation of p, mx, mz and reach above both throttles. The values are the same, they are just computed earlier.

Eviction needs each key's coordinates back. CKey packs cx into the high 32 bits and XORs in cz cast to uint, and cx << 32 has zero low bits. So cx is key >> 32 and cz is the low 32 bits reinterpreted as int. For (1, -1) the key is 0x00000001FFFFFFFF: shifting right by 32 gives 1, and the low word 0xFFFFFFFF read as int gives -1. I write both casts as unchecked so a checked build cannot throw on the truncation. The keys to drop go into a reused list first, because the dictionary cannot be changed while it is being enumerated.

I compute the squared distance in long. A teleport to far-off coordinates could make dx * dx + dz * dz overflow an int, wrap negative, and keep a far chunk forever. With long arithmetic a chunk at offset (12, 0) gives 144, which is within 196 and kept even though it lies outside the scan circle of 121. A chunk at (14, 1) gives 197 and is freed.

Freeing a chunk means destroying its mesh and its GameObject, nulling both, and dropping Verts and Top. ChunkClear now frees every chunk this way and empties the table before destroying the root, so meshes no longer outlive a clear. It also resets the eviction clock together with _topY. ChunkClear probably runs every update while the cover is off, but walking an empty table costs nothing worth noting. The root-recreation branch in ChunkTick frees and forgets any leftover entries when it finds the root missing while chunks are still listed. The chunks are then scanned afresh, nearest first.

For chunks that lose their object some other way, I change the skip test. A chunk is skipped when it is Valid and its Go still exists, or while its Retry time lies ahead. A valid chunk with a destroyed object is then treated like an invalid one and scanned again once Retry passes. ScanChunk, when it has to create a fresh object, first destroys any mesh the chunk still holds, so a replaced object does not strand its old mesh.

When a scan finds no column at all, ScanChunk hides the existing object and returns, so the object can be reused on a later retry. I keep that, but I also clear the mesh and drop Top in that branch. SnowTop already returns false for a chunk whose Go is inactive or whose Top is null, so nothing reading heights notices. Build refills both when a later scan succeeds, since it clears the mesh and allocates a new Top anyway.

Callers see little difference. SnowTop returns false for a chunk that has been freed. The winter code treats that as "no snow here", and it only asks about points next to the player, which are always well inside the drop radius. ChunkTick's own picking order, the 0.04 s pacing, the 25 s retry and every log line in ScanChunk stay as they are. A new log line reports evictions, following the same pattern as the scan log: the first five, then every twentieth. The header comment and the ChunkClear summary, which describe ChunkClear as merely dropping chunks and the root as taking everything with it, get reworded to match.

The tests I want are these. First, the key round trip: CKey followed by the two decoders must return the original pair for mixed signs, including (1, -1) and (-5, -7). Second, the hysteresis boundary: with reach 11, offsets of 144 and 196 stay and 197 goes. Third, after ChunkClear no chunk mesh should remain alive and the table should be empty. Fourth, destroying the chunk root behind ChunkTick's back should lead, within one tick, to a new root and an empty table that refills from the nearest chunk outward.

@@ -5,9 +5,10 @@
  * weather or Intensity changes, then moves the emitter root onto the camera and clears particles
  * near the player while indoors. ChunkTick scans at most one chunk per call, no more than once
  * every 0.04 s of unscaled time: ScanChunk casts a Column ray per grid vertex and the chunk Build
- * overload turns those heights into a mesh. SnowTop reads the same cached heights back. IsDynamic
- * and GrassSurface cache their verdicts per collider instance id, and ChunkClear drops the chunks
- * and the dynamic cache.
+ * overload turns those heights into a mesh. SnowTop reads the same cached heights back. About once
+ * a second ChunkTick also frees the chunks that have fallen well behind the player, meshes
+ * included. IsDynamic and GrassSurface cache their verdicts per collider instance id, and
+ * ChunkClear frees every chunk and drops the dynamic cache.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +415,96 @@
             return ((long)cx << 32) ^ (uint)cz;
         }
 
+        // A kept chunk is dropped once it lies more than this many chunks beyond the scan reach.
+        // The gap keeps a chunk at the rim of the reach from being freed and rebuilt each time the
+        // player steps back and forth across a chunk border.
+        private const int ChunkDropMargin = 3;
+        private float _nextChunkEvict;
+        private readonly List<long> _chunkDrop = new List<long>();
+        private int _chunkEvicts;
+
+        // The inverse of CKey: the high 32 bits hold cx, and the low 32 bits hold cz bit for bit,
+        // so (1, -1) packed as 0x00000001FFFFFFFF reads back as 1 and -1.
+        private static int CKeyX(long key)
+        {
+            return unchecked((int)(key >> 32));
+        }
+
+        private static int CKeyZ(long key)
+        {
+            return unchecked((int)(uint)key);
+        }
+
+        // Destroys a chunk's mesh and object and lets go of its height arrays. The mesh needs its
+        // own Destroy: destroying the object does not free a mesh made with new Mesh.
+        private static void ChunkFree(SnowChunk c)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            if (c.Mesh != null)
+            {
+                UnityEngine.Object.Destroy(c.Mesh);
+            }
+            c.Mesh = null;
+            if (c.Go != null)
+            {
+                UnityEngine.Object.Destroy(c.Go);
+            }
+            c.Go = null;
+            c.Verts = null;
+            c.Top = null;
+        }
+
+        // Frees every chunk and empties the table.
+        private void ChunkFreeAll()
+        {
+            foreach (KeyValuePair<long, SnowChunk> kv in _chunks)
+            {
+                ChunkFree(kv.Value);
+            }
+            _chunks.Clear();
+        }
+
+        /// <summary>
+        /// Frees every chunk more than reach + ChunkDropMargin chunks from the player's chunk,
+        /// measured on the same squared chunk offset ChunkTick uses for its scan circle. Invalid
+        /// chunks that are only waiting for a retry go too, so the table stays bounded by the drop
+        /// circle however far the player travels.
+        /// </summary>
+        private void ChunkEvict(int mx, int mz, int reach)
+        {
+            long keep = reach + ChunkDropMargin;
+            long keep2 = keep * keep;
+            _chunkDrop.Clear();
+            foreach (KeyValuePair<long, SnowChunk> kv in _chunks)
+            {
+                // long arithmetic keeps a far teleport from wrapping the squared offset negative.
+                long dx = (long)CKeyX(kv.Key) - mx;
+                long dz = (long)CKeyZ(kv.Key) - mz;
+                if (dx * dx + dz * dz > keep2)
+                {
+                    _chunkDrop.Add(kv.Key);
+                }
+            }
+            if (_chunkDrop.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _chunkDrop.Count; i++)
+            {
+                ChunkFree(_chunks[_chunkDrop[i]]);
+                _chunks.Remove(_chunkDrop[i]);
+            }
+            // Logs the first 5 evictions and then every 20th.
+            if (_chunkEvicts++ < 5 || _chunkEvicts % 20 == 0)
+            {
+                Plugin.Log.LogInfo("Snow: freed " + _chunkDrop.Count + " far chunks, " + _chunks.Count + " kept");
+            }
+            _chunkDrop.Clear();
+        }
+
         // Moving/attached things (players, networked obj, non-kinematic bodies) are unsafe to snow under.
         private bool IsDynamic(Collider c)
         {
@@ -470,6 +561,13 @@
             }
             if (_chunkRoot == null)
             {
+                // A missing root with chunks still listed means the root went away without
+                // ChunkClear. Their objects went with it, so the entries are freed and every chunk
+                // is scanned afresh, nearest first.
+                if (_chunks.Count > 0)
+                {
+                    ChunkFreeAll();
+                }
                 _chunkRoot = new GameObject("TP_SnowChunks");
                 _chunkRoot.transform.SetParent(_world.transform, false);
             }
@@ -479,20 +577,29 @@
             }
             _topY = Mathf.Max(_topY, me.position.y);
 
-            // One chunk per tick, at most every 0.04 s.
-            if (UnityEngine.Time.unscaledTime < _nextChunk)
-            {
-                return;
-            }
-            _nextChunk = UnityEngine.Time.unscaledTime + 0.04f;
-
-            // Pick the NEAREST chunk that is missing or due for a retry and build it.
             Vector3 p = me.position;
             int mx = Mathf.FloorToInt(p.x / ChunkSize);
             int mz = Mathf.FloorToInt(p.z / ChunkSize);
             // The reach is 11 chunks. Because d2 must not exceed 121, only chunks inside a circle
             // of that radius around the player's chunk are considered.
             int reach = Mathf.CeilToInt(10.3125f);
+
+            // Far chunks are freed on their own clock, about once a second, so a long walk does
+            // not leave a trail of meshes behind.
+            if (UnityEngine.Time.unscaledTime >= _nextChunkEvict)
+            {
+                _nextChunkEvict = UnityEngine.Time.unscaledTime + 1f;
+                ChunkEvict(mx, mz, reach);
+            }
+
+            // One chunk per tick, at most every 0.04 s.
+            if (UnityEngine.Time.unscaledTime < _nextChunk)
+            {
+                return;
+            }
+            _nextChunk = UnityEngine.Time.unscaledTime + 0.04f;
+
+            // Pick the NEAREST chunk that is missing or due for a retry and build it.
             float best = float.MaxValue;
             bool found = false;
             int pick = 0;
@@ -509,9 +616,11 @@
                         continue;
                     }
                     SnowChunk ex;
-                    // A chunk is skipped once it is valid, or while it is invalid but its retry
-                    // time has not yet come. Valid chunks are never rescanned here.
-                    if (_chunks.TryGetValue(CKey(mx + dx, mz + dz), out ex) && (ex.Valid || UnityEngine.Time.unscaledTime < ex.Retry))
+                    // A chunk is skipped once it is valid and its object still exists, or while its
+                    // retry time has not yet come. A valid chunk whose object has been destroyed is
+                    // treated like an invalid one and scanned again once its retry time passes;
+                    // otherwise valid chunks are never rescanned here.
+                    if (_chunks.TryGetValue(CKey(mx + dx, mz + dz), out ex) && ((ex.Valid && ex.Go != null) || UnityEngine.Time.unscaledTime < ex.Retry))
                     {
                         continue;
                     }
@@ -672,17 +781,29 @@
             }
             c.Retry = UnityEngine.Time.unscaledTime + 25f;
             // With no hits at all, an existing chunk object is hidden rather than destroyed, so a
-            // later retry can reuse it.
+            // later retry can reuse it. Its mesh and heights are emptied meanwhile; SnowTop
+            // already refuses a hidden chunk, and a later Build refills both.
             if (valid == 0)
             {
                 if (c.Go != null)
                 {
                     c.Go.SetActive(false);
                 }
+                if (c.Mesh != null)
+                {
+                    c.Mesh.Clear();
+                }
+                c.Top = null;
                 return;
             }
             if (c.Go == null)
             {
+                // A chunk can lose its object while keeping its mesh, when the object is destroyed
+                // with its parent; that mesh is freed before a new one is made.
+                if (c.Mesh != null)
+                {
+                    UnityEngine.Object.Destroy(c.Mesh);
+                }
                 c.Go = new GameObject("TP_SnowChunk");
                 c.Go.transform.SetParent(_chunkRoot.transform, false);
                 // The mesh uses 16-bit indices, which is why the chunk Build overload leaves the
@@ -907,19 +1028,22 @@
 
 
         /// <summary>
-        /// Destroying the root removes every chunk object with it. Resetting _topY lets the next
-        /// ChunkTick start from the current player height.
+        /// Every chunk is freed first, mesh included, since destroying the root removes only the
+        /// chunk objects under it and would leave their meshes behind. Resetting _topY lets the
+        /// next ChunkTick start from the current player height, and the eviction clock restarts
+        /// with it.
         /// </summary>
         private void ChunkClear()
         {
+            ChunkFreeAll();
             if (_chunkRoot != null)
             {
                 UnityEngine.Object.Destroy(_chunkRoot);
             }
             _chunkRoot = null;
-            _chunks.Clear();
             _dyn.Clear();
             _topY = -1e9f;
+            _nextChunkEvict = 0f;
         }
 
         // =====================================================================
